A notification action should be carried out once, when the user taps the notification. Today the activity processes whatever its launching intent carries every time it is created. Android hands that same intent over again when it rebuilds the activity, for example after a language change or after reclaiming the process, and when the user reopens the app from the recent apps list. An old notification can then act again with outdated data, although nobody tapped anything. Please make such repeated launches leave the action alone, while real taps, on a cold start or with the app already open, keep working as they do now.

OnCreate ends its notification setup by calling ProcessNotificationActions(Intent) with no condition. That treats every creation of the activity as if the user had just opened it. The Intent property, however, is not evidence of a tap: it is the intent the activity was launched with, and Android keeps it, extras included, in its record of the activity. Whenever a new instance stands in for the old one, OnCreate sees the same extras and passes them on again.

There are two distinct ways to get there. In the first, Android rebuilds the activity itself. The class comment says screen size and orientation changes are declared so that they do not recreate it, but a language or font size change is not among those, and reclaiming the process in the background has the same effect when the user returns. In the second, the user leaves with back, which can finish the activity, and later picks the app from the recent apps list. The task is then started from its stored root intent.

The two cases leave different traces, which is why one check is not enough. A rebuilt activity receives a non-null savedInstanceState. A finished one that is reopened from recents gets null there, because a finished activity has no state to restore, but its intent carries the LaunchedFromHistory flag. So I want a small predicate, IsFreshLaunch, that returns false for either trace, and OnCreate processes the intent only when it returns true.

The tempting shortcut is to remove the action extra from the intent once it is handled. That alters the in-memory object only. It would probably cover a configuration change within the same process, but after process death the system supplies its own copy with the extras intact, and that is the case where the data is likely to be oldest. Writing a handled marker into the saved state is the other option, but OnCreate already deals with the intent during the first creation, so the mere presence of saved state says the same thing without another key to maintain.

Take a cold start from a notification whose extras describe a chat with three unread messages. savedInstanceState is null and the history flag is absent, so the present code processes the intent and the new code does too. Now the user changes the system language. The activity comes back with a non-null bundle and the same intent. The present lines process it a second time, still with three unread messages; under the new ones IsFreshLaunch returns false at its first check and nothing is processed.

For the recents case, suppose the same user presses back, the activity finishes, and the app is reopened from the list the next day. The bundle is null, so the first check passes, but Flags contains LaunchedFromHistory. Today the action from the day before runs again. With the flag check the app simply opens. An ordinary launcher start has neither trace, so it still reaches ProcessNotificationActions exactly as before.

The case I want to be careful with is a real tap that arrives while the activity has to be rebuilt. If the process is gone but the activity is still on top of its task, SingleTop makes Android recreate it with the old intent and then deliver the new one through OnNewIntent. Skipping in OnCreate is therefore safe, because the new tap has its own path, and that path must stay unconditional. For this reason I keep the check out of ProcessNotificationActions and put it at the OnCreate call. The local notification service builds an intent for MainActivity as well; a tap on one of its notifications arrives by either route and is treated like any other new launch.

A null intent should not become a new failure. The flag test uses a null-conditional access compared with true, so a missing intent counts as fresh and goes to ProcessNotificationActions, just as it does now. The predicate itself needs nothing beyond the bundle and the intent, so it can be static.

One consequence is visible to users. Someone who comes back after the process was reclaimed no longer has the old notification action repeated, so if that action had opened a chat, they may land on the start page instead. I think that is right, since the repetition was never a restoration of where they were, only a replay of where one notification once pointed. The comments describing OnCreate and OnNewIntent need to state the new rule too.

A test should pin down four combinations for creation: null bundle without the flag processes the action, null bundle with the flag does not, and a non-null bundle does not in either case. On a device, I would also check a tap delivered to the running activity, and a tap made after the process has been killed in the background, expecting exactly one action each time.

@@ -2,9 +2,11 @@
  * Hosts the Xamarin.Forms app in a single Android activity and routes platform events into shared
  * services. OnCreate first initializes SQLite, popups, Forms and image caching, and loads App with
  * the Android service registrations. It then requests the Firebase installation id, so that
- * OnSuccess can store the messaging token, creates the notification channels and processes any
- * notification action carried by the launching intent. Later intents, lifecycle callbacks and user
- * interaction use the same lazily resolved services: notification actions go to the push action
+ * OnSuccess can store the messaging token, creates the notification channels and, on a fresh
+ * launch, processes any notification action carried by the launching intent. Android hands the same
+ * intent over again when it rebuilds the activity or reopens it from the recent apps list; its
+ * action is not repeated then. Later intents, lifecycle callbacks and user interaction use the
+ * same lazily resolved services: notification actions go to the push action
  * service, pause and resume drive the unread-message local notification, and each interaction
  * extends the session. During touch dispatch the activity can report no current focus when the
  * touch falls inside the chat editor.
@@ -48,7 +50,9 @@
     /// <summary>
     /// SingleTop delivers a notification tap through OnNewIntent when this activity is already on
     /// top, instead of creating a new instance. Declaring the screen size and orientation changes
-    /// keeps the activity from being recreated when they happen.
+    /// keeps the activity from being recreated when they happen. Other changes, such as the system
+    /// language or font size, still recreate it with the intent it was first launched with, so
+    /// OnCreate must not take that intent for a new notification tap.
     /// </summary>
     [Activity(
         Label = "iTransplant",
@@ -134,8 +138,13 @@
             // exists.
             CreateNotificationChannels();
 
-            // The intent may contain notification actions
-            ProcessNotificationActions(Intent);
+            // The intent may contain notification actions. They are carried out only when the user
+            // has just launched the app: a rebuilt or reopened activity gets its old intent back,
+            // and a tap that arrives meanwhile is delivered through OnNewIntent.
+            if (IsFreshLaunch(savedInstanceState, Intent))
+            {
+                ProcessNotificationActions(Intent);
+            }
 
             var appSettings = Prism.Ioc.ContainerLocator.Current.Resolve<IOptions<AppSettings>>()?.Value;
             // Enum.Parse is case-sensitive, so the configured environment must match an
@@ -249,13 +258,36 @@
 
         /// <summary>
         /// Because of SingleTop, a notification tap while this activity is on top arrives here
-        /// instead of OnCreate, and goes through the same action processing.
+        /// instead of OnCreate, and goes through the same action processing. An intent delivered
+        /// here is always a new one, so it needs no fresh launch check. This also holds when
+        /// Android first has to rebuild the activity: OnCreate then sees the old intent and skips
+        /// it, and the new tap follows here.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
             ProcessNotificationActions(intent);
+        }
+
+        /// <summary>
+        /// Tells whether OnCreate runs because the user has just launched the app, rather than
+        /// because Android is bringing back an earlier launch. The system keeps the launching
+        /// intent together with its extras, so on an earlier launch the notification action in it
+        /// has already been processed.
+        /// </summary>
+        private static bool IsFreshLaunch(Bundle savedInstanceState, Intent intent)
+        {
+            // Saved state is only passed in when the activity is rebuilt, after a configuration
+            // change or after its process was reclaimed in the background.
+            if (savedInstanceState != null)
+            {
+                return false;
+            }
+
+            // An activity that was finished, e.g. with the back button, has no saved state. When it
+            // is reopened from the recent apps list, only this flag tells it from a new launch.
+            return intent?.Flags.HasFlag(ActivityFlags.LaunchedFromHistory) != true;
         }
 
         private void ProcessNotificationActions(Intent intent)
